Adding a tension splice takes whatever end plate and bolt numbers the plate record holds and writes them straight into the connection. A zero plate size, a missing bolt diameter, no bolt rows, or an edge distance w1 that leaves no room between the two bolt lines still gets inserted and committed. The result is a broken or degenerate splice in the model, and Add may still report success. Add should refuse such a record up front. It should return false without inserting or committing anything, so the caller learns the data is unusable before the model is changed.

Add currently selects the parent and beam by the identifiers in the plate record and creates connection 14 from the "standard" attributes. It then writes every value from the record over those defaults, inserts, and commits. None of the geometry is questioned along the way. The bolt gauge written to "lbd" is worked out as fEndPlatebp minus twice fEndPlatew1, directly before the SetAttribute call. Nothing stops that number from being zero or negative. The plate thickness, height and width, the bolt diameter and the bolt row count are also handed to SetAttribute as they stand.

The need comes from how the record is filled. It is built elsewhere, probably from user input or an earlier design step, and a bad edge distance or an unset field is easy to produce. Take a 200 plate with w1 of 100. Today fLwd becomes 0 and "lbd" is written as 0, so both bolt lines coincide. With w1 of 120, fLwd is -40 and the lines cross over. In both cases con.Insert() runs and CommitChanges() follows. Whether Insert rejects this or builds nonsense depends on the component. Either way the caller only finds out afterwards, if at all.

I want to decide before anything is created. The fLwd computation moves to the very top of Add, ahead of TModel.GetTeklaModel(). A private helper then checks it together with the plain record values. If the helper says no, Add returns false at once. No connection is built, nothing is inserted, and CommitChanges is never reached. That keeps the existing contract that false means "no splice was added", and it adds no new exception a caller would have to catch.

There are other options. I could check inside the attribute block, after the Connection object exists. But then the early exit would sit between SetAttribute calls, and the order of the method would be harder to read. I could also let Insert fail and inspect the result. That gives no reason and still commits, as the comment beside CommitChanges says. Validating first, in one named place, is clearer. It also leaves the attribute writes exactly as they are, so a valid record produces the same connection as before.

The rules are limited to what the method itself makes obvious. The three plate dimensions tp, hp and bp must be positive, because they are written to both plates. The bolt diameter must be positive. nBoltRowNumber goes to "nw", so there must be at least one row. The gauge fLwd must lie strictly between zero and fEndPlatebp. Given the formula, that is the same as w1 being positive and less than half the plate width. A negative w1 would put the bolt lines outside the plate, which is why the upper bound matters too.

I deliberately leave some things unchecked. The "lba" offset, e1 minus a1, is one: I cannot say from these lines which sign or range is wrong for it. The weld sizes are another, since zero may well mean "no weld". The material and bolt strings go through Global.ConvertMaterial and Global.ConvertBoltType, and those probably have their own handling. The earlier "lba" write from fEndPlatew2 is also left alone, because it is unrelated to this check.

Moving the computation means its explanatory comment goes with it. The old spot keeps only the "lbd" SetAttribute, which now uses the fLwd computed at the top. The example in that comment still holds: width 200 and w1 of 50 give 100, and that passes the check because 0 < 100 < 200. The file header says Add returns whether the insert succeeded. That has to mention the early false for unusable geometry and that the model is untouched in that case.

Callers see only one difference: a record that fails the checks now gets false without a model change. Before, it got whatever Insert returned, followed by a commit. The existing test calls Add with a plate and "S275", "100", "5.6" and expects true. Its plate probably carries sensible dimensions, so it should keep passing, though that still has to be checked against how the test fills the record.

Tests should pin the boundaries. With w1 equal to half the width, fLwd is exactly 0 and Add must return false. With w1 slightly below half, it must reach the insert. A zero thickness, a zero diameter and a row count of 0 should each return false. A negative w1 that makes fLwd exceed the width should also return false. In every rejecting case the model should contain no new connection.

@@ -2,8 +2,9 @@
  * Adds a connection component between two existing model objects whose identifiers come from the
  * plate record, then inserts it and commits the model. Add selects the primary and secondary
  * objects, sets up component 14 from its saved "standard" attributes, and then writes end plate,
- * bolt and weld values from the record and the three strings over them. It returns whether the
- * insert succeeded.
+ * bolt and weld values from the record and the three strings over them. Before any of that it
+ * checks the end plate and bolt geometry in the record; if it cannot give a valid splice, Add
+ * returns false and leaves the model untouched. Otherwise it returns whether the insert succeeded.
  */
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -15,6 +16,12 @@
         public static bool Add(ref Defs.t_SimplePlate RP, string strEndPlateMaterialData,
                         string strBoltRowPosition, string strBoltMaterialData)
         {
+            // Plate width minus twice the edge distance w1; for example a width of 200 with w1 of
+            // 50 gives 100. Worked out first so an unusable bolt gauge stops the insert.
+            double fLwd = RP.fEndPlatebp - 2 * RP.fEndPlatew1;
+            if (!IsGeometryValid(ref RP, fLwd))
+                return false;
+
             Model myModel = TModel.GetTeklaModel();
             ModelObject Parent = myModel.SelectModelObject(new Identifier(RP.nParent_ID));
             ModelObject Beam = myModel.SelectModelObject(new Identifier(RP.nBeam_ID));
@@ -51,9 +58,6 @@
             con.SetAttribute("nw", RP.nBoltRowNumber);
             con.SetAttribute("lba", RP.fEndPlatew2);
             con.SetAttribute("lwd", strBoltRowPosition);
-            // Plate width minus twice the edge distance w1; for example a width of 200 with w1 of
-            // 50 gives 100.
-            double fLwd = RP.fEndPlatebp - 2 * RP.fEndPlatew1;
             con.SetAttribute("lbd", fLwd);
             con.SetAttribute("lbtyp", 1);
             // For example a1 of 10 and e1 of 40 give 30.
@@ -70,5 +74,21 @@
 
             return ok;
         }
+
+        // Checks the end plate and bolt values of the record before anything reaches the model.
+        // Thickness, height and width of the plate must be positive, the bolt diameter must be
+        // positive and there must be at least one bolt row. The bolt gauge fLwd must lie strictly
+        // between zero and the plate width, which holds exactly when w1 is positive and less than
+        // half the width.
+        private static bool IsGeometryValid(ref Defs.t_SimplePlate RP, double fLwd)
+        {
+            if (RP.fEndPlatetp <= 0 || RP.fEndPlatehp <= 0 || RP.fEndPlatebp <= 0)
+                return false;
+            if (RP.fBoltDiameter <= 0 || RP.nBoltRowNumber < 1)
+                return false;
+            if (fLwd <= 0 || fLwd >= RP.fEndPlatebp)
+                return false;
+            return true;
+        }
     }
 }
